While a task card is being dragged, the text under the pointer always gives the same general instruction, even when a folder is already targeted. It should say which folder the card would land in, and return to the general instruction away from folders, so misdrops are easier to avoid.

The ghost that follows the pointer has two lines: the task title and a hint. The hint is chosen once, when the ghost is built, from `Eliminada` alone: "Suéltala en una carpeta para recuperarla" for a deleted task, "Suéltala en una carpeta para moverla" otherwise. When the folder under the pointer changes, only the "destino" class moves from one button to the other. The ghost, which is what the user is looking at, never learns about the target.

The natural moment to refresh the hint is the existing branch that compares `carpeta` with `_carpetaDestino`, because it runs only when the target changes and also when it becomes null. That gives both directions without touching the text on every pointer move. I need a reference to the hint's `TextBlock`, so I keep it in a field rather than digging it out of the ghost's child panel by position. The choice of text goes into one small helper, so the initial hint and the one restored on leaving a folder cannot drift apart.

Take a live task dragged over a folder titled Trabajo. Today the ghost reads "Suéltala en una carpeta para moverla" before, during and after the hover. With the change it reads "Suéltala en «Trabajo»" during the hover and goes back to the general sentence afterwards. A deleted task gets the same named text over the folder and returns to the "recuperarla" sentence outside it. I keep the named wording neutral instead of promising to move or recover, since what a drop does in each folder is decided by `MoverA`, and some folders probably mean something other than a plain move.

A drag may start with the pointer already over a folder; the target check follows ghost creation in the same handler, so the name appears at once. Folder titles can be long, so the hint gets the same character ellipsis as the task title. The field is cleared together with the ghost when the drag ends, so no detached control is kept. A test should pin the hint on entering a folder, on passing directly to another one, and on leaving to empty space, for both a live and a deleted task.

@@ -210,9 +210,9 @@
                     {
                         new TextBlock { Text = _papelArrastrada.Titulo, FontSize = 12.5, FontWeight = FontWeight.SemiBold,
                                         TextTrimming = TextTrimming.CharacterEllipsis },
-                        new TextBlock { Text = _papelArrastrada.Eliminada ? "Suéltala en una carpeta para recuperarla"
-                                                                          : "Suéltala en una carpeta para moverla",
-                                        FontSize = 10.5, Opacity = 0.7 }
+                        // Kept in a field so the text can follow the target folder.
+                        (_fantasmaAviso = new TextBlock { Text = AvisoArrastre(_papelArrastrada, null), FontSize = 10.5,
+                                        Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis })
                     }
                 }
             };
@@ -232,8 +232,22 @@
             _carpetaDestino?.Classes.Remove("destino");
             _carpetaDestino = carpeta;
             _carpetaDestino?.Classes.Add("destino");
-        }
-        e.Handled = true;
+            if (_fantasmaAviso is not null)
+                _fantasmaAviso.Text = AvisoArrastre(_papelArrastrada, carpeta?.Tag as CarpetaTarea);
+        }
+        e.Handled = true;
+    }
+
+    //segunda línea del fantasma
+    private TextBlock? _fantasmaAviso;
+
+    /// <summary>Texto de ayuda del fantasma: nombra la carpeta bajo el puntero;
+    /// sin carpeta, da la indicación general.</summary>
+    private static string AvisoArrastre(TareaFila fila, CarpetaTarea? destino)
+    {
+        if (destino is not null) return $"Suéltala en «{destino.Titulo}»";
+        return fila.Eliminada ? "Suéltala en una carpeta para recuperarla"
+                              : "Suéltala en una carpeta para moverla";
     }
 
     private void TerminarArrastreTarjeta(bool soltar)
@@ -248,6 +262,7 @@
         _tarjetaOrigen?.Classes.Remove("arrastrada");
         _tarjetaOrigen = null;
         if (_fantasma is not null) { CapaArrastre.Children.Remove(_fantasma); _fantasma = null; }
+        _fantasmaAviso = null;
         // Passing false (capture loss) cleans up without moving the task.
         if (soltar && fila is not null && col is not null)
             (DataContext as TareasViewModel)?.MoverA(fila, col);
